Each of the sixteen columns of the RptDMPlanQuery layout spells out all sixteen settings, though most are the same in every row. What sets a column apart, such as its width, its formatter or an odd checkbox value, is lost in very long lines, and a mistyped shared value would be easy to miss. Make each entry state only what is particular to it. The grid must receive exactly the rows, values and order it gets today.

Every row is a full object initializer with sixteen properties. Nine of them never vary: flag is "RptDMPlanQuery", halign is "center", sortable and isPrint are "1", hidden is "0", and editor, styler, editable and operId are empty. Field, title, width and orderIndex belong to each column, while formatter, align and checkbox vary only now and then. The need comes from that mix: constants and real decisions sit side by side with equal weight, so a reader has to compare long lines to find the differences.

The repetition already hides things. end_date and item_size have an empty checkbox while the other fourteen rows have "0", and parstop is the only row with align "center". vip_type and parstop also share orderIndex 6, and nothing jumps from 1 to 3 or from 11 to 14 by accident of my reading; the numbers really are written so. I want these to stand out without altering them. Whether the consumer treats an empty checkbox like "0" is something I would have to check, and saved layouts probably could depend on orderIndex, so tidying either is a separate decision.

I build each row through one private static method that takes the four per-column values first and the three occasional ones as optional parameters with the usual values: formatter empty, align "left", checkbox "0". The exceptions are then passed by name, so they read as exceptions. The alternative of short initializers followed by a loop that fills in the shared properties also works, but it leaves half-built rows in the list for a while and splits one row's definition over two places. Deriving orderIndex from list position would be shorter still, but it would change the numbers, so it stays an explicit argument.

Two inputs show the equivalence. For approve_flag, the present initializer gives width 75, align "left", an empty formatter, checkbox "0" and orderIndex 5; Column("approve_flag", "状态", 75, 5) gives the same through the defaults, with the nine shared values coming from the method. For end_date, the present row has width 140, formatter "date", an empty checkbox and orderIndex 4; the new call passes formatter and checkbox by name, so the empty checkbox survives instead of falling back to "0".

The main risk is in the arguments. Field and title are adjacent strings, and width and orderIndex are adjacent integers, so a swap would compile. Keeping the order field, title, width, orderIndex in every call makes that easy to scan for. The method takes width and orderIndex as int, which fits the whole-number literals assigned today; the entity's properties are probably int or a nullable form of it, and the build settles that. The class summary says that Get is the only member, which stops being true, so it has to say public member instead.

A test should pin all sixteen rows in list order, comparing every property with the present literals. The rows most worth naming are end_date and item_size for their empty checkbox, parstop for its centred align, and vip_type with parstop for the shared 6. It should also call Get twice and check that the rows are distinct objects, since each call still constructs new ones.

@@ -12,7 +12,7 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Stateless implementation of IColumnSettings; its only member is Get.
+    /// Stateless implementation of IColumnSettings; its only public member is Get.
     /// </summary>
     public class RptDMPlanQuery : IColumnSettings
     {
@@ -31,25 +31,33 @@
             // and 140.
             List<t_sys_grid_column_setting> result = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting(){ flag = "RptDMPlanQuery", field = "sheet_no", title = "方案编号", width = 140, align = "left", halign = "center", formatter = "dmSheetNo", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =0, editable = "", operId = ""},
-                new t_sys_grid_column_setting(){ flag = "RptDMPlanQuery", field = "branch_no", title = "门店编号", width = 90, align = "left", halign = "center", formatter = "dmBranch", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =1, editable = "", operId = ""},
-                new t_sys_grid_column_setting(){ flag = "RptDMPlanQuery", field = "start_date", title = "开始日期", width = 150, align = "left", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =3, editable = "", operId = ""},
-                new t_sys_grid_column_setting(){ flag = "RptDMPlanQuery", field = "end_date", title = "结束日期", width = 140, align = "left", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex =4, editable = "", operId = ""},
-                new t_sys_grid_column_setting(){ flag = "RptDMPlanQuery", field = "approve_flag", title = "状态", width = 75, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =5, editable = "", operId = ""},
-                new t_sys_grid_column_setting(){ flag = "RptDMPlanQuery", field = "vip_type", title = "会员等级", width = 90, align = "left", halign = "center", formatter = "dmVipType", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =6, editable = "", operId = ""},
-                new t_sys_grid_column_setting(){ flag = "RptDMPlanQuery", field = "parstop", title = "是否已终止", width = 90, align = "center", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =6, editable = "", operId = ""},
-                new t_sys_grid_column_setting(){ flag = "RptDMPlanQuery", field = "item_no", title = "货号", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =7, editable = "", operId = ""},
-                new t_sys_grid_column_setting(){ flag = "RptDMPlanQuery", field = "item_name", title = "品名", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =8, editable = "", operId = ""},
-                new t_sys_grid_column_setting(){ flag = "RptDMPlanQuery", field = "item_subno", title = "自编码", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =9, editable = "", operId = ""},
-                new t_sys_grid_column_setting(){ flag = "RptDMPlanQuery", field = "unit_no", title = "单位", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =10, editable = "", operId = ""},
-                new t_sys_grid_column_setting(){ flag = "RptDMPlanQuery", field = "item_size", title = "规格", width = 75, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex =11, editable = "", operId = ""},
-                new t_sys_grid_column_setting(){ flag = "RptDMPlanQuery", field = "limit_qty", title = "每单限量", width = 90, align = "left", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =14, editable = "", operId = ""},
-                new t_sys_grid_column_setting(){ flag = "RptDMPlanQuery", field = "rate_flag", title = "启用扣率", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =15, editable = "", operId = ""},
-                new t_sys_grid_column_setting(){ flag = "RptDMPlanQuery", field = "sup_rate", title = "联营/代销扣率", width = 90, align = "left", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =16, editable = "", operId = ""},
-                new t_sys_grid_column_setting(){ flag = "RptDMPlanQuery", field = "pre_saleqty", title = "预期销量", width = 120, align = "left", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =17, editable = "", operId = ""},
+                Column("sheet_no", "方案编号", 140, 0, formatter: "dmSheetNo"),
+                Column("branch_no", "门店编号", 90, 1, formatter: "dmBranch"),
+                Column("start_date", "开始日期", 150, 3, formatter: "date"),
+                Column("end_date", "结束日期", 140, 4, formatter: "date", checkbox: ""),
+                Column("approve_flag", "状态", 75, 5),
+                Column("vip_type", "会员等级", 90, 6, formatter: "dmVipType"),
+                Column("parstop", "是否已终止", 90, 6, align: "center"),
+                Column("item_no", "货号", 120, 7),
+                Column("item_name", "品名", 130, 8),
+                Column("item_subno", "自编码", 100, 9),
+                Column("unit_no", "单位", 100, 10),
+                Column("item_size", "规格", 75, 11, checkbox: ""),
+                Column("limit_qty", "每单限量", 90, 14, formatter: "qty"),
+                Column("rate_flag", "启用扣率", 90, 15),
+                Column("sup_rate", "联营/代销扣率", 90, 16, formatter: "qty"),
+                Column("pre_saleqty", "预期销量", 120, 17, formatter: "qty"),
             };
             // Handed back unchanged, so the written order is the order the consumer receives.
             return result;
         }
+
+        /// <summary>
+        /// Builds one new row from what is particular to a column and fills in the values all rows share.
+        /// </summary>
+        private static t_sys_grid_column_setting Column(string field, string title, int width, int orderIndex, string formatter = "", string align = "left", string checkbox = "0")
+        {
+            return new t_sys_grid_column_setting(){ flag = "RptDMPlanQuery", field = field, title = title, width = width, align = align, halign = "center", formatter = formatter, editor = "", sortable = "1", hidden = "0", checkbox = checkbox, isPrint = "1", styler = "", orderIndex = orderIndex, editable = "", operId = ""};
+        }
     }
 }
